Turning the headlights on lights the red rear lights only until the next frame with no pedal input. Update then switches them off again, so the bus drives at night with dark tail lights. The rear lights should stay lit while the headlights are on.

LightClick switches the front lights and redL1 to redL4 on or off together, then flips LightOn. Update has its own rule for the rear lights. When BusController.verticalInputValue is 0, it sets each red light's intensity to 1 and calls SetActive(false). When the value is -1, it lights them at intensity 2. Most of the time nobody is pressing a pedal, and Update also forces the input to zero while a stop is starting, so the red lights that LightClick turns on go dark almost at once. The comment on LightClick even describes this. The headlight button ends up lighting only the front of the bus.

The cause is that the zero-input branch ignores LightOn. In that branch, LightOn now decides whether the red lights stay active. The branch already sets intensity 1, which is the natural dim tail-light level next to the braking intensity of 2. Passing LightOn straight to SetActive is enough, and no new state is needed. I could instead stop Update from touching the red lights at all while the headlights are on. That would lose the drop from brake brightness back to tail brightness, so the bus would stay at intensity 2 after braking. Changing only the SetActive argument keeps the intensity handling exactly as it is.

With headlights on (LightOn true) and input 0, the red lights are inactive after the frame today. With the change they stay active at intensity 1. With LightOn false and input 0, nothing changes: they are inactive at intensity 1. At input -1 the lights come on at intensity 2 in both cases, as before. When a second LightClick turns the headlights off, it switches the red lights off and sets LightOn false. Update then keeps them off, so the two methods agree. The white lights' 0.5 and 1 intensities are untouched. The existing check that redL3 is active right after a LightClick still holds, and now it also holds after later frames.

The comment above the Update branch and the closing sentence of LightClick's summary both say that idle input switches the red lights off, so both need rewording. A test should click the lights, run a frame with input 0 and expect redL3 active at intensity 1. It should then click again, run another frame and expect redL3 inactive.

@@ -424,20 +424,21 @@
 		{
 			BusController.SetVerticalInput(0f);
 		}
-		// Input 0 switches the red lights off and dims the white ones to 0.5, and input -1 turns
-		// the red lights on at intensity 2 with the white ones at 1. Any other input value leaves
-		// the lights as they were. redL1 to redL4 must be assigned, while the white lights are
-		// checked before use.
+		// Input 0 sets the red lights to intensity 1 and dims the white ones to 0.5. The red lights
+		// stay lit as tail lights while LightOn is true and are switched off otherwise. Input -1
+		// turns the red lights on at intensity 2 with the white ones at 1. Any other input value
+		// leaves the lights as they were. redL1 to redL4 must be assigned, while the white lights
+		// are checked before use.
 		if (BusController.verticalInputValue == 0f)
 		{
 			redL1.GetComponent<Light>().intensity = 1f;
-			redL1.SetActive(false);
+			redL1.SetActive(LightOn);
 			redL2.GetComponent<Light>().intensity = 1f;
-			redL2.SetActive(false);
+			redL2.SetActive(LightOn);
 			redL3.GetComponent<Light>().intensity = 1f;
-			redL3.SetActive(false);
+			redL3.SetActive(LightOn);
 			redL4.GetComponent<Light>().intensity = 1f;
-			redL4.SetActive(false);
+			redL4.SetActive(LightOn);
 			if (whiteL1)
 			{
 				whiteL1.GetComponent<Light>().intensity = 0.5f;
@@ -738,7 +739,8 @@
 	/// When LightOn is true, this turns the headlights and red lights off and raises the ambient
 	/// light to 0.7 grey. When it is false, it turns them on and lowers the ambient light to 0.3.
 	/// OnLight and OffLight swap so that only one shows. While the vertical input is zero, Update
-	/// switches the red lights off again each frame.
+	/// keeps the red lights lit at intensity 1 as tail lights when LightOn is true, and keeps them
+	/// off when it is false.
 	/// </summary>
 	public virtual void LightClick()
 	{
